The weekday helpers only give the long Chinese names such as 星期一 and 星期天. Narrow places like slot headers or the title bar need the common short form (周一 … 周日). Provide it for today and for a given day number, with the same 1–7 numbering.

Today the helpers only produce long names. getDayOfWeekstr() maps the current DateTime's DayOfWeek to 星期一 through 星期天, and getDayOfWeekstr(int) does the same for the 1–7 numbering that getDayOfWeek returns, giving null for anything else such as 0. Callers that want the compact form, for a table header or a short title, would have to rebuild it themselves. Sunday makes that easy to get wrong: the long name here is 星期天, but the usual short form is 周日, not 周天.

I will add a pair of methods for the short name rather than adding a flag to the existing ones. The parameterless getDayOfWeekstr() already sits beside an int overload. Adding optional bool parameters to both would leave callers reading getDayOfWeekstr(true) next to getDayOfWeekstr(1), which is confusing. Separate getDayOfWeekShortstr() and getDayOfWeekShortstr(int) methods keep every existing call unchanged. That includes MainForm's title text and the tests that compare getDayOfWeekstr(today) with getDayOfWeekstr().

The int version reuses getDayOfWeekstr(int) so there is only one number-to-name table. If that returns null, the short form is null too, so 0 or 8 keep behaving the same as before. Day 7 is special-cased to 周日. Every other day is 周 plus the character after the 星期 prefix. The parameterless version just passes getDayOfWeek(), so it always agrees with the numbering that MainFormManager uses for TimeIDs. I will also update the header comment so it mentions the short names.

For example, getDayOfWeekstr(3) gives 星期三 now and still does. getDayOfWeekShortstr(3) takes 星期三, drops the first two characters and gives 周三. getDayOfWeekShortstr(7) gives 周日, not 周天, and getDayOfWeekShortstr(0) gives null. Tests should check 1 → 周一, 7 → 周日 and 0 → null. They should also check that getDayOfWeekShortstr() equals getDayOfWeekShortstr(TimeManager.getDayOfWeek()).

@@ -1,7 +1,8 @@
 /*
  * Converts today's weekday, or a given weekday number, into the timetable's numbering and labels.
- * Days run from 1 for Monday to 7 for Sunday, and each has a Chinese weekday name. getDayOfWeek
- * feeds MainFormManager's slot arithmetic, so changing its numbering shifts every computed TimeID.
+ * Days run from 1 for Monday to 7 for Sunday, and each has a Chinese weekday name in a long form
+ * (星期一) and a short form (周一, with Sunday as 周日). getDayOfWeek feeds MainFormManager's slot
+ * arithmetic, so changing its numbering shifts every computed TimeID.
  */
 using System;
 using System.Windows.Forms;
@@ -110,5 +111,26 @@
             }
             return day;
         }
+
+        public static string getDayOfWeekShortstr()
+        {
+            return getDayOfWeekShortstr(getDayOfWeek());
+        }
+
+        public static string getDayOfWeekShortstr(int dayofweek)
+        {
+            // Short form such as 周一, using the same 1–7 numbering. Sunday is written 周日, and any
+            // other number yields null just like getDayOfWeekstr.
+            string day = getDayOfWeekstr(dayofweek);
+            if (day == null)
+            {
+                return null;
+            }
+            if (dayofweek == 7)
+            {
+                return "周日";
+            }
+            return "周" + day.Substring(2);
+        }
     }
 }
